When several files are dragged, the icons under the pointer should form an even cascade: same-sized icons, each shifted 5 right and 5 down from the one before. Today only the left and top edges of each icon's space move, so earlier icons can be drawn larger than later ones, or be shifted unevenly. A drag with a single icon should look as it does now.

Each icon gets its place in the stack from its margin alone, and that margin is `i * 5` on the left and top with a fixed `0.0` on the right and bottom. All icons share the same area of the Grid, so the margin also decides how much room each one has. The first icon gets the whole area, the second loses 5 in each direction and the third loses 10. The comment promises offsets of (0,0), (5,5) and (10,10), but those are only the corners of slots of different sizes that all end at the same bottom-right point.

WPF elements stretch to fill their slot by default, and an image with uniform stretch scales up with it. Take three icons with a natural size of 32 by 32 in a Grid that sizes to its content. The third icon with its margin asks for 42, so the area becomes 42 by 42. The slots are then 42, 37 and 32 wide, and the first icon is drawn noticeably larger than the last. If `IconTemplate` yields a root with a fixed size of 32 and default alignment, the sizes hold but each icon is centred in its slot, so they land at 5, 7.5 and 10 instead of 0, 5 and 10.

The cure is to reserve on the right and bottom whatever part of the cascade an icon does not use on the left and top. With three icons the margins become (0,0,10,10), (5,5,5,5) and (10,10,0,0). Every slot in the 42 by 42 area is then 32 by 32, at 0, 5 and 10, which suits both the stretched image and the fixed-size template root. I put this in a small static function taking the index and the count, because the margin now depends on how many icons there are as well as on which one is being placed.

Aligning each element to the left and top looks simpler, but it only helps when the Grid sizes to its content. In a Grid with a fixed size, a uniform image is still measured against the room left after its margin, so the earlier ones would still scale larger. It would also override any alignment the template root sets for itself. Balanced margins touch nothing beyond the property that is already assigned here.

With one icon both parts of the margin are zero, so that case stays as it is. Three icons of equal natural size ask for the same total area as before. With mixed sizes the stack can ask for slightly more: a 32 icon followed by two of 16 needs 42 rather than 32, since the large one now reserves the cascade room too. `DragDropTarget` creates the visual with its parameterless constructor and reads it back from the adorner's content, and neither is affected. A test should lay out one, two and three icons and check that all slots have equal size and that neighbours differ by exactly 5 in both directions.

@@ -71,11 +71,23 @@
 					frameworkElement = (FrameworkElement)this.IconTemplate.LoadContent();
 					frameworkElement.DataContext = drawingImage;
 				}
-				// Offsets cascade by 5 per icon: the first at (0,0), the second at (5,5), the
-				// third at (10,10), and each later child is drawn on top in the Grid.
-				frameworkElement.Margin = new Thickness(i * 5, i * 5, 0.0, 0.0);
+				// Offsets cascade evenly: the first at (0,0), the second at (5,5), the third at
+				// (10,10), and each later child is drawn on top in the Grid.
+				frameworkElement.Margin = DragDropMouseVisual.GetCascadeMargin(i, list.Count);
 				this.iconStack.Children.Add(frameworkElement);
 			}
+		}
+
+		// Returns the margin that puts one icon at its place in a cascade of count icons.
+		// All icons share one Grid cell and may stretch to fill it, so the space an icon does
+		// not use on the left and top is reserved on the right and bottom. The margins of every
+		// icon then add up to the same total, which gives all icons a slot of the same size.
+		private static Thickness GetCascadeMargin(int index, int count)
+		{
+			const double step = 5.0;
+			double leading = index * step;
+			double trailing = (count - 1 - index) * step;
+			return new Thickness(leading, leading, trailing, trailing);
 		}
 
 		public IDataObject DragData
